The hardware cursor's click point is fixed at 8 pixels right and 8 pixels down from the corner of every hand image. Custom hand images drawn with the tip elsewhere click in the wrong spot. Users should be able to set that point in the plugin's config, with 8, 8 kept as the default.

Whenever a cursor pair is applied, the hand texture goes to Cursor.SetCursor with a literal new Vector2(8, 8) as the hotspot. This happens in two places: the PixelCursor postfix at start-up, and valueChanged when the options selector is deselected. The whole point of the plugin is letting people drop in their own Hand{i}.png files. But the spot that actually clicks is baked into the code, so an arrow drawn with its tip at the very corner, or a crosshair centred in a 32-pixel image, clicks several pixels away from where it appears.

BepInEx already gives the plugin a config file through Config, which is the usual place users expect tunables. So I bind two integers, HotspotX and HotspotY, in Plugin.Awake with a default of 8. I bind them before PatchAll, so they exist before any patched Awake can run. I also considered storing the hotspot in CursorSaveData.txt, but that file is read back as a single integer, and changing its format would reset existing saves to "0". A per-set hotspot file next to each image is also possible, but it is heavier than the need. One value covers the common case of a consistent art style.

Both SetCursor calls need to read the same value, so I add one static helper, Plugin.GetCursorHotspot. It falls back to 8, 8 when the entries were never bound, for example when a patch runs without the plugin's Awake having run. The comment describing the hotspot as 8 and 8 no longer holds and has to say where the value now comes from. I do not clamp the value to the texture size. Today 8, 8 is passed through untouched even for tiny textures, and I want the default path to behave exactly as it does now.

With no config edits, the hotspot is (8, 8), as before. A test can pin that down with the existing Cursor.texture assertions still passing. With HotspotX = 0 and HotspotY = 0, both start-up and a menu change pass (0, 0), so the image's top-left pixel becomes the click point.

@@ -30,9 +30,28 @@
         /// </summary>
         public static ManualLogSource Log;
 
+        /// <summary>
+        /// Click point of the hardware cursor in pixels from the hand texture's top-left corner.
+        /// </summary>
+        public static BepInEx.Configuration.ConfigEntry<int> HotspotX;
+        public static BepInEx.Configuration.ConfigEntry<int> HotspotY;
+
+        /// <summary>
+        /// Returns the configured hotspot, or 8, 8 if the config has not been bound yet.
+        /// </summary>
+        public static Vector2 GetCursorHotspot()
+        {
+            int x = HotspotX != null ? HotspotX.Value : 8;
+            int y = HotspotY != null ? HotspotY.Value : 8;
+            return new Vector2(x, y);
+        }
+
         private void Awake()
         {
             Log = Logger;
+
+            HotspotX = Config.Bind("Cursor", "HotspotX", 8, "Pixels from the left edge of the hand image to its click point.");
+            HotspotY = Config.Bind("Cursor", "HotspotY", 8, "Pixels from the top edge of the hand image to its click point.");
 
             Logger.LogInfo($"Plugin {MyPluginInfo.PLUGIN_GUID} is loaded!");
 
@@ -179,9 +198,9 @@
             // Now that currentIndex is guaranteed to have a value, apply the cursor settings
             if (currentIndex != null && currentIndex >= 0 && currentIndex < handTextures.Count && currentIndex < cursorSprites.Count)
             {
-                // The hand texture becomes the hardware cursor, with its hotspot 8 pixels right
-                // and 8 down from the top-left corner.
-                Cursor.SetCursor(handTextures[currentIndex.Value], new Vector2(8, 8), CursorMode.Auto);
+                // The hand texture becomes the hardware cursor, with its hotspot taken from the
+                // HotspotX and HotspotY config entries (8 and 8 by default).
+                Cursor.SetCursor(handTextures[currentIndex.Value], Plugin.GetCursorHotspot(), CursorMode.Auto);
 
                 // The in-game cursor sprite sits on the CursorTrans object of PixelCursor.I, which
                 // receives the sprite at the same index.
@@ -333,7 +352,7 @@
             if (selectedIndex >= 0 && selectedIndex < PixelCursorAwakePatch.cursorSprites.Count && selectedIndex < PixelCursorAwakePatch.handTextures.Count)
             {
                 // Set the new cursor texture
-                Cursor.SetCursor(PixelCursorAwakePatch.handTextures[selectedIndex], new Vector2(8, 8), CursorMode.Auto);
+                Cursor.SetCursor(PixelCursorAwakePatch.handTextures[selectedIndex], Plugin.GetCursorHotspot(), CursorMode.Auto);
 
                 // Update the sprite
                 SpriteRenderer spriteRenderer = PixelCursor.I.CursorTrans.gameObject.GetComponent<SpriteRenderer>();
